The traffic store does its maintenance silently. Compaction reports only one total, so nobody can tell how much was merged into days and how much into hours. Moving rows between adapters and wiping the table leave no trace. A merge that deletes more rows than it folds together loses traffic without any sign of it. When a transaction fails and the rollback fails too, the rollback error replaces the original cause.

The host should be able to receive these diagnostics if it wants them. Existing callers must keep working unchanged, and a failing transaction must surface its original error.

The store has no way to report anything. Its only outputs are return values and exceptions. `CompactOldSamples` runs two `Merge` passes inside `InTransaction` and returns their sum. `RemapAdapterIds` returns the sum of the `UPDATE` counts. `Reset` returns nothing. For a component that rewrites and deletes stored history, that is thin. The host calls `CompactOldSamples(DateTime.UtcNow, 90, 365)` and `RemapAdapterIds` under its own lock and only sees a number afterwards.

The weakest spot is in `Merge`. For each group of an adapter and a local bucket, it deletes every row of that adapter with `ts` between the group's first and last timestamp. It then inserts one row carrying the group's sums, and counts `g.Count() - 1` as removed. The `int` that `Execute` returns from the `DELETE` is thrown away. The comment above the method states the assumption this relies on: a bucket is one unbroken span of time. If that ever fails, the `DELETE` also takes rows of a neighbouring bucket, and their bytes vanish from every total. Nothing reports it.

It can probably fail in practice. Consider a time zone that turns its clocks back across midnight. The local hour 23:xx of day D occurs twice, with rows stamped 00:xx of day D+1 in between. The daily group for D then spans those D+1 rows. Its `DELETE` removes them, or removes the merged row that the D+1 group just inserted. Comparing the deleted count with `g.Count()` is exact and costs nothing, since the count is already returned.

The second weakness is in `InTransaction`. The bare `catch` runs `Execute("ROLLBACK")` and then `throw;`. If the rollback itself throws, for example because the connection has already dropped the transaction, that exception escapes from inside the catch block. The real cause from `work()` is lost. I want the original exception to be what callers receive. A failed rollback should be reported, not allowed to take its place. Catching the rollback failure in a nested try and then calling `throw;` in the outer catch rethrows the exception that catch is handling.

For the reporting channel, the code suggests two options. One is `System.Diagnostics.Trace`, which needs no wiring but lands wherever global listeners point and is hard to test. The other is an optional `Action<string>` passed to the constructor. I take the callback as a second constructor parameter with a default of `null`. `new DataStore(_connString)` in the host and `new DataStore($"Data Source=...;Cache=Shared")` in the tests therefore still compile and behave as before. A private `Log` helper prefixes the messages and does nothing without a sink. It also swallows exceptions from the sink, because a broken logger must never turn a successful compaction into a rollback. That matters most inside the catch of `InTransaction`.

The places to report follow the store's own destructive work:
- `CompactOldSamples` keeps the two pass results apart by returning them as a tuple from `InTransaction`, logs both with their cutoffs, and returns their sum. The evaluation order of the tuple keeps the daily pass first, as before.
- `Merge` logs only when the deleted count differs from the group size, naming the adapter and the span.
- `RemapAdapterIds` logs each foreign id with the number of rows it moved.
- `Reset` logs how many rows it deleted.
- `InTransaction` logs the failure before rolling back and logs a failed rollback separately.

Here is an example. Suppose `CompactOldSamples(Now, 90, 365)` removes 4 rows in the daily pass and 3 in the hourly one. Today it returns 7 and says nothing. Afterwards it still returns 7 and emits one message: "compaction removed 4 row(s) merging into local days before …" with the daily cutoff, and "3 row(s) merging into local hours before …" with the hourly cutoff, both formatted with the `u` pattern. For a normal hour of 60 minute rows, the `DELETE` returns 60, which equals `g.Count()`, so `Merge` stays quiet. In the midnight fall-back case above, the daily group might hold 120 rows while its `DELETE` returns 180. That produces a message naming the adapter and both timestamps. The return value still counts 119 for that group, as today. I deliberately do not change what `removed` means.

Some edge cases matter. When `hourlyAfterDays` is not smaller than `dailyAfterDays`, the hourly `Merge` returns 0 before querying. The message then simply reports 0 for hours. `FromMs(dailyCut)` is always a real date here, because only the lower bound of the daily pass is `long.MinValue`, and that value is never formatted. The remap messages are written inside the transaction. If a later `UPDATE` fails, the rollback message follows them, so the log stays truthful in sequence. The only change a caller can notice, apart from the optional parameter, is the exception raised when both the work and the rollback fail. Callers now get the original exception instead of the rollback's. The task asks for exactly that.

Tests should pin down several things:
- A store built with a collecting sink receives one compaction message with both counts.
- `RemapAdapterIds(new[] { "old1", "old2" }, "mine")` still returns 3 and produces one message per id.
- `Reset` reports the number of deleted rows.
- A sink that throws does not break `CompactOldSamples`.
- Constructing without a sink behaves exactly as the existing tests expect.

@@ -15,13 +15,23 @@
 {
     private const double GiB = 1024.0 * 1024.0 * 1024.0;
     private readonly SqliteConnection _conn;
-
-    public DataStore(string connString)
-    {
+    private readonly Action<string>? _log;
+
+    /// <param name="log">Optional sink for diagnostics about maintenance and failed transactions.</param>
+    public DataStore(string connString, Action<string>? log = null)
+    {
+        _log = log;
         _conn = new SqliteConnection(connString);
         _conn.Open();
         Execute("CREATE TABLE IF NOT EXISTS samples (ts INTEGER NOT NULL, adapter_id TEXT NOT NULL, rx INTEGER NOT NULL, tx INTEGER NOT NULL);" +
                 "CREATE INDEX IF NOT EXISTS ix_samples_adapter_ts ON samples (adapter_id, ts);");
+    }
+
+    // diagnostics must never break the storage itself
+    private void Log(string message)
+    {
+        if (_log == null) return;
+        try { _log("DataStore: " + message); } catch { }
     }
 
     private static long ToMs(DateTime utc) => (utc.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
@@ -118,8 +128,11 @@
     {
         long dailyCut = ToMs(nowUtc.AddDays(-dailyAfterDays));
         long hourlyCut = ToMs(nowUtc.AddDays(-hourlyAfterDays));
-        return InTransaction(() => Merge(long.MinValue, dailyCut, t => t.Date)
-                                 + Merge(dailyCut, hourlyCut, t => t.Date.AddHours(t.Hour)));
+        var (daily, hourly) = InTransaction(() => (Merge(long.MinValue, dailyCut, t => t.Date),
+                                                   Merge(dailyCut, hourlyCut, t => t.Date.AddHours(t.Hour))));
+        Log($"compaction removed {daily} row(s) merging into local days before {FromMs(dailyCut):u} " +
+            $"and {hourly} row(s) merging into local hours before {FromMs(hourlyCut):u}");
+        return daily + hourly;
     }
 
     private T InTransaction<T>(Func<T> work)
@@ -131,9 +144,15 @@
             Execute("COMMIT");
             return result;
         }
-        catch
-        {
-            Execute("ROLLBACK");
+        catch (Exception ex)
+        {
+            Log($"transaction failed, rolling back: {ex.GetType().Name}: {ex.Message}");
+            try { Execute("ROLLBACK"); }
+            catch (Exception rollbackEx)
+            {
+                // keep the original error; the failed rollback is only reported
+                Log($"rollback failed as well: {rollbackEx.GetType().Name}: {rollbackEx.Message}");
+            }
             throw;
         }
     }
@@ -153,15 +172,22 @@
         foreach (var g in rows.GroupBy(x => (x.adapter, bucket(FromMs(x.ts).ToLocalTime()))).Where(g => g.Count() > 1))
         {
             long first = g.Min(x => x.ts), last = g.Max(x => x.ts);
-            Execute("DELETE FROM samples WHERE adapter_id = @a AND ts >= @first AND ts <= @last",
-                    ("@a", g.Key.adapter), ("@first", first), ("@last", last));
+            int deleted = Execute("DELETE FROM samples WHERE adapter_id = @a AND ts >= @first AND ts <= @last",
+                                  ("@a", g.Key.adapter), ("@first", first), ("@last", last));
+            if (deleted != g.Count())
+                Log($"merging {g.Count()} row(s) of adapter {g.Key.adapter} between {FromMs(first):u} and {FromMs(last):u} " +
+                    $"deleted {deleted} row(s); the bucket was not one unbroken span");
             InsertSample(FromMs(last), g.Key.adapter, g.Sum(x => x.rx), g.Sum(x => x.tx));
             removed += g.Count() - 1;
         }
         return removed;
     }
 
-    public void Reset() => Execute("DELETE FROM samples");
+    public void Reset()
+    {
+        int deleted = Execute("DELETE FROM samples");
+        Log($"reset deleted {deleted} row(s)");
+    }
 
     /// <summary>Total bytes of the adapter over all its rows.</summary>
     public (long rx, long tx) GetTotalBytes(string adapterId)
@@ -221,7 +247,11 @@
     public int RemapAdapterIds(IReadOnlyList<string> foreignIds, string targetId)
     {
         return InTransaction(() => foreignIds.Sum(id =>
-            Execute("UPDATE samples SET adapter_id = @t WHERE adapter_id = @f", ("@t", targetId), ("@f", id))));
+        {
+            int moved = Execute("UPDATE samples SET adapter_id = @t WHERE adapter_id = @f", ("@t", targetId), ("@f", id));
+            Log($"moving {moved} row(s) from adapter {id} to {targetId}");
+            return moved;
+        }));
     }
 
     public void Dispose() => _conn.Dispose();
